The higher-or-lower spin counts frames, not time. Each frame it shifts the digits a fixed step, so the spin takes about twice as long at 30 fps as at 60 fps, even though its counter stops at 2 as if that were seconds.

The stop is also rough. The row halts half a slot off its grid and then jumps back, so the new middle digit snaps into place.

The spin should last about two seconds at any frame rate, slow down smoothly and stop with every digit exactly on its slot. Recycling, the fresh-digit rule and the result check must stay as they are.

Today Spin is a chain of coroutines. Each pass moves every digit 0.1 units to the right. Any digit at or past destroyPosition goes back to initPosition minus objjPosDiff with a new digit drawn until it differs from targetNumber. Because the list is enumerated, the changes go to a copy, with the recycled object moved to index 0. Then 0.01 is added to timeCounter and Spin yields on WaitForSeconds(0.0f). If the counter is still below 2, it starts another Spin coroutine. Otherwise it places the digits in list order on the 1.6-spaced grid from initPosition and starts CheckNumber.

The first problem is that a pass lasts about one frame. The comment says the scroll takes about 200 passes, so it lasts roughly 3.3 seconds at 60 fps and 6.7 seconds at 30 fps. The test timeCounter < 2 looks like two seconds but actually counts passes. Adding 0.01f repeatedly in single precision can also make the pass count one more or one less than 200.

The second problem is the stop. The scene setup puts initPosition at x -3.2 and destroyPosition at x 1.6, and objjPosDiff is 1.6. A recycled digit reappears at -4.8, so the digits run on a belt 6.4 long: four slots shared by three digits. Call the digits A, B and C, starting at -3.2, -1.6 and 0. After roughly 20 units of travel each has done three full laps plus 0.8, so A sits near -2.4, B near -0.8 and C near 0.8. The snap then moves every digit 0.8 to the left. The player sees the row stop with B halfway between the middle and right slots, then jump back half a slot.

Stepping also lets the spacing drift. A digit is recycled only when a 0.1 step carries it to or past destroyPosition. Float steps may reach that point one pass late, and the recycle target ignores any overshoot. The gaps between digits can therefore open or close by a step, and only the final snap hides this. Every frame also allocates a list copy, a WaitForSeconds and a fresh coroutine.

My plan is to make Spin a single coroutine that loops on Time.deltaTime until two seconds have passed. Positions will come from the distance travelled instead of from accumulated steps. For each digit I record its offset from the left end of the belt, which is initPosition minus objjPosDiff. Each frame its position is that offset plus the distance travelled, wrapped by the lap length: destroyPosition minus the left end. When a digit's wrap count rises, it has crossed destroyPosition and reappeared at the left end, just as today, so it gets a fresh digit. The recycle point is the same and the belt is the same. The only difference is that overshoot carries over, so spacing cannot drift.

The key fact is that after a whole number of laps every digit is back at its starting x. I round the wanted distance to whole laps. The digits start on the grid, either from resetObjects or from the previous spin, so the row ends on the grid with each object in its original slot. allObjects therefore keeps its left-to-right order without reordering, and allObjects[1] is still the middle digit that CheckNumber reads. At the end I set each digit's x to its recorded start exactly. That removes only float rounding, not a visible jump.

The old code suggests a lighter fix: keep stepping, scale the step by deltaTime and keep the snap. That would fix the duration but not the half-slot jump. Stopping after a whole number of slots is not enough either, because the belt has four slots and only three digits. After one slot of travel the digits sit at -4.8, -1.6 and 0, and the left grid slot at -3.2 is empty. Only travel that is a multiple of the lap length puts the three digits back on the three grid slots. So I round to laps, not slots.

For the motion I use an ease-out curve: the distance travelled is the total times 1 − (1 − t)², with t the elapsed fraction of two seconds clamped to 1. The row starts fast and arrives at zero speed, so the stop reads as a reel coming to rest. The starting speed is twice the total divided by the duration.

With the scene values, the lap length is 1.6 − (−4.8) = 6.4. The wanted distance stays at the present 20 units, and 20 / 6.4 = 3.125 rounds to three laps, so the total is 19.2. The start offsets are 1.6, 3.2 and 4.8. At full travel they reach 20.8, 22.4 and 24.0, and each floors to three wraps. All three digits are redrawn three times and end at -3.2, -1.6 and 0. The middle is B in the middle slot with no jump. Under the present lines the same round ends with the 0.8 snap described above and takes roughly 3.3 to 6.7 seconds depending on frame rate.

The no-tie guarantee still holds. The number of laps is at least one and every start offset is non-negative, so every digit wraps at least once per spin. The middle digit is therefore always freshly drawn and differs from targetNumber. The redraw loop moves into a small helper that the frame loop calls. A second helper sets only a digit's x and keeps its y and z, as the current Vector3 construction does.

A long frame may carry a digit across two wraps. It then gets one new digit instead of two, which nobody can see. If destroyPosition were ever placed at or left of the belt's left end, the lap length would be zero or negative, so I clamp it to at least objjPosDiff to avoid dividing by zero. Time.deltaTime follows timeScale, so a game paused through timeScale would hold the spin. The current WaitForSeconds(0.0f) chain has a similar dependency, and this game probably does not pause that way. Escape during a spin still goes through HideSpinItPanel, whose StopAllCoroutines now ends one coroutine instead of whichever link of the chain is current.

A few small things follow. timeCounter becomes elapsed seconds, and Spin resets it itself, so OnButtonClicked no longer does. The two-second duration and the 20-unit target distance become named constants next to it. The header comment describing Spin needs to mention the timed, easing stop. The objjPosDiff comment stays true, because a recycled digit still appears objjPosDiff to the left of initPosition. The Higher and Lower buttons keep calling OnHigher and OnLower as today, and CheckNumber and the payout are unchanged.

A test should run the spin with fixed frame times, for example 1/30 and 1/60 of a second. In both cases it should check that the spin ends after the same two seconds of elapsed time, and that every digit's x equals its start x exactly. It should also check that allObjects keeps its order and that the middle digit differs from the targetNumber taken before the spin. Over many spins, each digit should wrap exactly as many times as there are laps, three with the scene layout.

@@ -2,8 +2,9 @@
  * Runs a higher-or-lower bonus round on three digit objects laid out left to right, where the
  * middle one is the current number. OnEnable resets state, and half a second later
  * InitializeNumbers builds the three objects and resetObjects gives them distinct digits. OnHigher
- * or OnLower records the guess, and Spin scrolls the row right, recycling any object that passes
- * destroyPosition to the left end with a fresh digit. CheckNumber compares the new middle digit
+ * or OnLower records the guess, and Spin scrolls the row right for two seconds, recycling any
+ * object that passes destroyPosition to the left end with a fresh digit, and eases to a stop once
+ * every digit is back on its own slot. CheckNumber compares the new middle digit
  * with the old one and lights the next prize step on a correct guess. HideSpinItPanel pays out the
  * prize reached and deactivates the panel, which makes OnDisable destroy the digits.
  */
@@ -25,7 +26,20 @@
     private bool isSpin;
     private int bonusMoney;
     private int counter;
+    /// <summary>
+    /// Seconds elapsed in the current spin.
+    /// </summary>
     private float timeCounter;
+    /// <summary>
+    /// How long one spin lasts in seconds. It is counted with Time.deltaTime, so it does not depend
+    /// on the frame rate.
+    /// </summary>
+    private const float spinDuration = 2.0f;
+    /// <summary>
+    /// Roughly how far the row scrolls in one spin. It is rounded to whole laps of the belt between
+    /// the left end and destroyPosition, so every digit stops exactly where it started.
+    /// </summary>
+    private const float spinDistance = 20.0f;
     /// <summary>
     /// Horizontal spacing between neighbouring digits; it is also the offset that places a recycled
     /// digit to the left of initPosition.
@@ -117,6 +131,26 @@
 
 
 
+    // Gives a wrapped digit a new value, drawn again until it differs from targetNumber, so the
+    // next middle digit can never tie with the old one.
+    void SetRandomDigit(GameObject numObj)
+    {
+        int no;
+        do
+        {
+            no = Random.Range(0, 9);
+        } while (no == targetNumber);
+        numObj.GetComponent<tk2dTextMesh>().text = "" + no;
+    }
+
+    // Moves a digit along the row, keeping its height and depth.
+    void SetObjectX(GameObject numObj, float x)
+    {
+        Vector3 pos = numObj.transform.position;
+        pos.x = x;
+        numObj.transform.position = pos;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,7 +180,6 @@
         // The click sound plays even during a spin, but the guess is ignored until CheckNumber
         // clears isSpin after a win.
         if (isSpin) return;        
-        timeCounter = 0;
         // The middle digit before the spin is the reference that the next middle digit is compared
         // against.
         targetNumber = int.Parse(allObjects[1].transform.GetComponent<tk2dTextMesh>().text);
@@ -156,51 +189,53 @@
 
     IEnumerator Spin()
     {
-        // Changes go to a copy because allObjects is being enumerated. Moving a recycled object to
-        // index 0 keeps the list ordered from left to right.
-        List<GameObject> tempAllObjects = new List<GameObject>(allObjects);
-        foreach (GameObject numObj in allObjects)
-        {
-            numObj.transform.position = new Vector3(numObj.transform.position.x + (0.1f), numObj.transform.position.y, numObj.transform.position.z);
-            if (numObj.transform.position.x >= destroyPosition.position.x)
+        // The row runs on a belt from one slot left of initPosition up to destroyPosition. A digit
+        // that reaches destroyPosition wraps to the left end with a fresh digit. Positions are
+        // worked out from the distance travelled instead of being stepped, so the spacing never
+        // drifts.
+        float leftEnd = initPosition.position.x - objjPosDiff;
+        float lapLength = Mathf.Max(destroyPosition.position.x - leftEnd, objjPosDiff);
+        // After a whole lap every digit is back where it started, so rounding the distance to whole
+        // laps makes the row stop on its grid, and allObjects keeps its left-to-right order.
+        int laps = Mathf.Max(1, Mathf.RoundToInt(spinDistance / lapLength));
+        float totalDistance = laps * lapLength;
+
+        int count = allObjects.Count;
+        float[] startOffset = new float[count];
+        int[] wraps = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            startOffset[i] = allObjects[i].transform.position.x - leftEnd;
+        }
+
+        timeCounter = 0;
+        while (timeCounter < spinDuration)
+        {
+            timeCounter += Time.deltaTime;
+            float t = Mathf.Clamp01(timeCounter / spinDuration);
+            // Eases out, so the row starts fast and slows down to rest on the grid.
+            float travelled = totalDistance * (1 - (1 - t) * (1 - t));
+            for (int i = 0; i < count; i++)
             {
-                Vector3 pos = initPosition.position;
-                pos.x -= objjPosDiff;
-                int no;
-                do
+                float raw = startOffset[i] + travelled;
+                int lap = Mathf.FloorToInt(raw / lapLength);
+                if (lap > wraps[i])
                 {
-                    // The replacement digit is drawn again until it differs from targetNumber.
-                    no = Random.Range(0, 9);
-                } while (no == targetNumber);
-
-                numObj.GetComponent<tk2dTextMesh>().text = "" + no;
-                numObj.transform.position = pos;               
-                tempAllObjects.Remove(numObj);
-                tempAllObjects.Insert(0, numObj);
+                    wraps[i] = lap;
+                    SetRandomDigit(allObjects[i]);
+                }
+                SetObjectX(allObjects[i], leftEnd + raw - lap * lapLength);
             }
-        }
-        allObjects = tempAllObjects;
-        // Each pass adds 0.01, so the scroll lasts about 200 passes, and each pass shifts the
-        // digits 0.1 units to the right.
-        timeCounter += 0.01f;
-        if (timeCounter < 2)
-        {
-            // Yields for about a frame, then continues the scroll in a new Spin coroutine.
-            yield return new WaitForSeconds(0.0f);
-            StartCoroutine(Spin());
-        }
-        else
-        {
-            // Snaps the digits back onto the 1.6-spaced grid in list order, so the middle slot
-            // holds exactly allObjects[1].
-            Vector3 objPos = initPosition.position;
-            for (int i = 0; i < allObjects.Count; i++)
-            {
-                allObjects[i].transform.position = objPos;
-                objPos.x += objjPosDiff;
-            }
-            StartCoroutine( CheckNumber());
-        }
+            yield return null;
+        }
+
+        // The last frame already reached the starting slots up to rounding; this puts every digit
+        // exactly back on its slot, so the middle slot holds allObjects[1].
+        for (int i = 0; i < count; i++)
+        {
+            SetObjectX(allObjects[i], leftEnd + startOffset[i]);
+        }
+        StartCoroutine(CheckNumber());
     }
 
     IEnumerator CheckNumber()
